When one special-price upload holds several records with the same folder and special-price number, the later record silently overwrites the earlier. A caller cannot tell which records were left out, nor ask for the first one to win when the sender puts the authoritative record first.

Let the caller of the writer choose whether the first or the last duplicate in an upload is kept, with the last remaining the default. After each upload conversion, also let the caller read the records that were left out, for that upload only. Callers that choose nothing must get the same result entries as today.

The upload conversion collects converted records in a dictionary whose key joins the folder number and the special-price number, and it stores each record by plain indexer assignment. That assignment is the whole duplicate policy. If the key is free the record goes in, and if it is taken the old value is replaced without any trace. The comment beside it says as much: a later record overwrites the earlier, and duplicates in one upload count once.

Two things are missing because of that. First, the rule is fixed, so a sender whose leading record is the one to trust loses exactly that record. Second, the loss is invisible. A caller can see that fewer entries came out than records went in, but not which special-price entity disappeared. For prices that matters, since two records under one number may well carry different values, and someone checking a wrong price has nothing to start from.

An example makes it concrete. Take folder 5 and three records in this order: A with SpNo 12, B with SpNo 13, and C with SpNo 12 again. Under the present lines A is stored under "5_12", B under "5_13", and then C replaces A under "5_12". The dictionary ends with C and B, and A is referenced from nowhere in the writer. With the new lines and no option set, the dictionary still ends with C and B, but A is now listed as dropped. With the option set to keep the first, the dictionary ends with A and B, and C is the one listed.

I want the option on the writer as a boolean property, KeepFirstDuplicate, which is false unless somebody sets it. The conversion method already takes an object array called arg, and passing the choice there is tempting because no new member would be needed. I reject that: callers may already pass something in that array, and giving a position in it a meaning now could change their results without warning. It is also untyped, so a mistake would surface only at run time. The signature is an override as well, so adding a parameter to it is not open to me without touching the base class.

For the report I expose the dropped entities themselves through DroppedDuplicates, not a count or a list of keys. A count only repeats what can be worked out from the sizes, and a key such as "5_12" does not say what the losing record contained. The entity carries its folder, its number and its price data, so the caller can compare it with the kept one or write it to whatever report it has. I leave the update-field information out, because it serves the write and a dropped record is not written.

The type handed out is a read-only view, so a caller cannot add to or clear the writer's own list. The lifetime needs some thought. If I cleared one shared list at the start of every conversion, a view that a caller held from the previous upload would empty under its hands. So I create a new list each time, right where resultDto is also rebuilt. An earlier view then keeps its contents, and the property always speaks of the latest upload.

The place of that reset matters too. It has to come before the check for a null payload or a null SpecialPrice array. Otherwise an upload with nothing in it would leave the previous upload's dropped records standing beside an empty resultDto. The field also starts out as an empty list, so reading the property before any conversion gives an empty view and not a null.

The choice between the two records goes into one small private method that takes the dictionary, the key and the new record. It has three outcomes: the key is free and the record is added; the key is taken and the first is to be kept, so the new record is dropped; or the key is taken and the last is to be kept, so the existing one is dropped and replaced. In that last case I keep the indexer assignment on the existing key, not a remove followed by an add, so default callers go through the same dictionary operation for a duplicate as they do now.

More than two records with one key need no extra handling. With three under "5_12", the default drops the first and then the second as each is overtaken, and the keep-first rule drops the second and then the third. In both cases the list is in payload order for that key. Two records with identical contents are still reported, since the writer compares only the key. I think that is right: whether the difference matters is for the caller to judge.

The key format itself stays as it is, and so do the version times set just above it, which means a dropped entity carries the same creation and modification time as a kept one. The comments do need attention. The one at the dictionary states flatly that the later record overwrites the earlier, which is no longer always true, and the overview at the top of the file should mention both the rule and the list. Callers that hold the writer only through IBatchWriter will probably need the concrete type to reach the new members, which I accept for something specific to special prices.

A test should pin the A, B, C upload both ways: C and B kept with A dropped by default, and A and B kept with C dropped when the first is to win. It should also run an upload without duplicates and expect an empty list, then convert a null payload after an upload that had duplicates and expect an empty list again. Finally, a view taken after the first conversion should still hold its record after a second one.

@@ -2,7 +2,8 @@
  * Carries special-price records between the MTArchOneData payload and SpecialPrice domain
  * entities. An alias makes the short name SpecialPrice mean the domain type, while the transfer
  * type stays fully qualified. The upload Convert converts each record, forces in the folder number
- * and version time, keeps one record per folder and special-price number, and then fills the
+ * and version time, keeps one record per folder and special-price number (the last one, or the
+ * first when KeepFirstDuplicate is set), offers the others in DroppedDuplicates, and fills the
  * inherited resultDto with entity and update-field pairs. The list Convert turns entities back
  * into the payload's SpecialPrice array, the keyFieldList overload returns 0, and GetKeyList is
  * empty.
@@ -21,6 +22,24 @@
 {
     public class SpecialPriceBatchWriter : AbstractGenericBatchWriter<Landavio.Store.Domain.Entity.SpecialPrice, PRIRONOR.Common.Data.SpecialPrice>, IBatchWriter
     {
+        // Entities the latest upload Convert left out of resultDto, in the order they were dropped.
+        private List<SpecialPrice> droppedDuplicates = new List<SpecialPrice>();
+
+        /// <summary>
+        /// Decides which record stays when one upload holds several with the same folder and
+        /// special-price number: false, the default, keeps the last one, true keeps the first.
+        /// Set it before calling the upload Convert.
+        /// </summary>
+        public bool KeepFirstDuplicate { get; set; }
+
+        /// <summary>
+        /// The records that the latest upload Convert dropped in favour of another record with the
+        /// same folder and special-price number. Empty when there were no duplicates.
+        /// </summary>
+        public IList<SpecialPrice> DroppedDuplicates
+        {
+            get { return droppedDuplicates.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Does nothing with data and returns 0.
@@ -31,6 +50,8 @@
         }
         /// <summary>
         /// 将Data 转换成 Domain Entity
+        /// KeepFirstDuplicate selects the record kept among duplicates, and DroppedDuplicates
+        /// holds the rest afterwards.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="version"></param>
@@ -43,6 +64,8 @@
             // resultDto is rebuilt from scratch here, and it remains empty, with a return of 0,
             // when the payload or its SpecialPrice array is null.
             resultDto = new List<UpdateResultDto<SpecialPrice>>();
+            // A new list, not a cleared one, so a view taken after an earlier upload stays intact.
+            droppedDuplicates = new List<SpecialPrice>();
             if (data != null && ((MTArchOneData)data).SpecialPrice != null)
             {
                 Dictionary<string, DataWrapperDto<SpecialPrice>> uploadList = new Dictionary<string, DataWrapperDto<SpecialPrice>>();
@@ -57,9 +80,10 @@
                     dateWrapperDto.Data.CDatetime = version;
                     dateWrapperDto.Data.MDatetime = version;
                     // Records are keyed by folder and special-price number. Folder 5 and SpNo 12
-                    // give "5_12", and a later record with that key overwrites the earlier, so
-                    // duplicates in one upload count once.
-                    uploadList[string.Format("{0}_{1}", dateWrapperDto.Data.FolderNo, dateWrapperDto.Data.SpNo)] = dateWrapperDto;
+                    // give "5_12". Duplicates in one upload count once, and AddToUpload decides
+                    // which of them stays.
+                    string uploadKey = string.Format("{0}_{1}", dateWrapperDto.Data.FolderNo, dateWrapperDto.Data.SpNo);
+                    AddToUpload(uploadList, uploadKey, dateWrapperDto);
                 }
                 foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.SpecialPrice>> keyValuePair in uploadList)
                 {
@@ -98,6 +122,27 @@
             }
             return specialPriceList.Count;
         }
+        /// <summary>
+        /// Puts one converted record into uploadList. When its key is already taken, only one of
+        /// the two records stays, as KeepFirstDuplicate says, and the other is noted as dropped.
+        /// </summary>
+        private void AddToUpload(Dictionary<string, DataWrapperDto<SpecialPrice>> uploadList, string uploadKey, DataWrapperDto<SpecialPrice> record)
+        {
+            DataWrapperDto<SpecialPrice> existing;
+            if (!uploadList.TryGetValue(uploadKey, out existing))
+            {
+                uploadList.Add(uploadKey, record);
+            }
+            else if (KeepFirstDuplicate)
+            {
+                droppedDuplicates.Add(record.Data);
+            }
+            else
+            {
+                droppedDuplicates.Add(existing.Data);
+                uploadList[uploadKey] = record;
+            }
+        }
         public override void GetKeyList()
         {
         }
